Account activation and password change send whatever the screen collected straight to the server. A mistyped confirmation, a blank new password, a missing user name or unticked terms still cost a round trip, and the user gets only whatever error the server returns. Catch these mistakes on the device before anything is posted. The call should fail with a clear, readable message, and the screens should be able to run the same check themselves. The user lookups and the shape of what is posted must stay exactly as they are.

Today every method in this repository is a one-line pass-through to `Client.PostAsync`. For `ActivateAccountRequest` the doc comment says so outright: `NewPassword` and `ConfirmPassword` are sent exactly as given, and nothing compares them before the post. So a pair that plainly disagrees still goes over the network. The same is true of an empty password, an activation without a user name, and an activation with `AgreedToTerms` left false. The outcome then rests entirely on how the server phrases its rejection. The confirmation field exists only to catch typing mistakes, and that check belongs with whoever collected the two values.

I want the checks to live on the request types themselves, as a `Validate()` method that returns the first problem as a message or null. The repository methods call it before posting. A screen that wants to show the message inline can call the same method before it ever invokes the repository, so the rule is written once and not copied into each page. Putting the checks only in `ActivateAccount` and `ChangePassword` would hide them from the UI. Putting them only in the UI would leave other callers of the repository unprotected.

The password rule is shared by both requests, so it goes into one private static `ValidatePasswords` on `SecurityRepository`. Nested classes can reach their enclosing type's private static members, so both `Validate` methods delegate to it. The rule requires a non-empty new password and an ordinal match with the confirmation. I use `string.IsNullOrEmpty` rather than the whitespace variant, because a password of spaces is a server policy question and not something to guess here. I also add no length or complexity rule, because that policy lives on the server. Activation adds two checks before it: a user name that is not blank (`IsNullOrWhiteSpace`, since the name is never meaningful as spaces) and `AgreedToTerms` being true.

How the failure surfaces matters. These methods return their task unawaited, and callers await it, often through a UI helper that reports faults. Throwing synchronously would escape before any task exists and could bypass that handling. So a failed check returns an already faulted `Task` carrying an `ArgumentException` with the message. I build it with a `TaskCompletionSource<object>` rather than `Task.FromException`, so it does not depend on the newer framework surface on mobile. `ArgumentException` needs `using System;`.

The lookups are untouched. `GetUserByBranchForApp` is what the navigation code resolves and awaits with `AppUserId = userId`, and it keeps posting exactly as before. The helpers go after it at the end of the class, so the lookup code stays as it is. The serialized shape of both requests is also unchanged. ServiceStack sends public properties, and `Validate` is a method, so nothing extra appears on the wire and the server contract is unaffected.

Two comments become false and need correcting. The note on `ActivateAccountRequest` claiming nothing compares the passwords now has to say that `Validate` does and that `ActivateAccount` runs it. The file header says the methods return the client's task unawaited. That stays true for a valid request, but an invalid one now gets a faulted task of the repository's own, so the header should say so. The summaries on `ActivateAccount` and `ChangePassword` should also say that an invalid request faults with `ArgumentException` without contacting the server.

For example, take a `ChangePasswordRequest` with `NewPassword = "abc1"` and `ConfirmPassword = "abc2"`. Today it is posted to /api/Security/ChangePassword and whatever the server answers comes back. Afterwards, the returned task is faulted with an `ArgumentException` whose message is "The new password and its confirmation do not match.", and no request is made. Take instead an `ActivateAccountRequest` with `UserName = "  "`, `AgreedToTerms = true` and matching passwords. Today it is posted. Afterwards it faults with "A user name is required.", because the user name check comes first and only the first problem is reported. With a real user name, terms agreed and equal non-empty passwords, the behaviour is identical to now.

There are edge cases. A null request still fails the way it effectively does today, through a null reference, and guarding that is outside this task. Null passwords on both sides count as missing rather than matching, because the emptiness check runs before the comparison. The comparison is ordinal with `==`, so case and trailing spaces count, which is right for passwords.

Tests should pin the order of checks and the exact messages for each rule. They should show that a faulted task comes back rather than a synchronous throw, and that a valid request reaches the client unchanged. They should also confirm that `Validate` returns null for a valid request, so screens can rely on that as the success signal.

@@ -1,8 +1,11 @@
 /*
  * Wraps the security endpoints as typed POST calls through the inherited Client. Account
  * activation and password change send their fields and expect no reply body, while the two user
- * lookups return a User. Methods return the client's task unawaited and keep no state.
+ * lookups return a User. Activation and password change are checked on the device first and
+ * return an already faulted task when the request is invalid; otherwise methods return the
+ * client's task unawaited. No state is kept.
  */
+using System;
 using System.Threading.Tasks;
 using BrameTix.Interfaces.Models.Security;
 using ServiceStack;
@@ -15,8 +18,8 @@
         public class ActivateAccountRequest : IReturnVoid
         {
             /// <summary>
-            /// NewPassword and ConfirmPassword are both sent exactly as given, and nothing here
-            /// compares them before the post.
+            /// NewPassword and ConfirmPassword are sent exactly as given; Validate checks that they
+            /// match, along with the user name and terms, before ActivateAccount posts them.
             /// </summary>
             public bool AgreedToTerms { get; set; }
 
@@ -25,13 +28,38 @@
             public string NewPassword { get; set; }
 
             public string ConfirmPassword { get; set; }
+
+            /// <summary>
+            /// Returns a message describing the first problem with the request, or null if it can be sent.
+            /// </summary>
+            public string Validate()
+            {
+                if (string.IsNullOrWhiteSpace(UserName))
+                {
+                    return "A user name is required.";
+                }
+
+                if (!AgreedToTerms)
+                {
+                    return "The terms must be accepted to activate the account.";
+                }
+
+                return ValidatePasswords(NewPassword, ConfirmPassword);
+            }
         }
 
         /// <summary>
-        /// Activates a user account and sets a new password.
+        /// Activates a user account and sets a new password. An invalid request faults the
+        /// returned task with an ArgumentException without contacting the server.
         /// </summary>
         public Task ActivateAccount(ActivateAccountRequest request)
         {
+            var error = request.Validate();
+            if (error != null)
+            {
+                return Rejected(error);
+            }
+
             return Client.PostAsync(request);
         }
 
@@ -41,13 +69,28 @@
             public string NewPassword { get; set; }
 
             public string ConfirmPassword { get; set; }
+
+            /// <summary>
+            /// Returns a message describing the first problem with the request, or null if it can be sent.
+            /// </summary>
+            public string Validate()
+            {
+                return ValidatePasswords(NewPassword, ConfirmPassword);
+            }
         }
 
         /// <summary>
-        /// Sets the current user's password.
+        /// Sets the current user's password. An invalid request faults the returned task with an
+        /// ArgumentException without contacting the server.
         /// </summary>
         public Task ChangePassword(ChangePasswordRequest request)
         {
+            var error = request.Validate();
+            if (error != null)
+            {
+                return Rejected(error);
+            }
+
             return Client.PostAsync(request);
         }
 
@@ -78,5 +121,27 @@
         {
             return Client.PostAsync(request);
         }
+
+        private static string ValidatePasswords(string newPassword, string confirmPassword)
+        {
+            if (string.IsNullOrEmpty(newPassword))
+            {
+                return "A new password is required.";
+            }
+
+            if (newPassword != confirmPassword)
+            {
+                return "The new password and its confirmation do not match.";
+            }
+
+            return null;
+        }
+
+        private static Task Rejected(string message)
+        {
+            var completion = new TaskCompletionSource<object>();
+            completion.SetException(new ArgumentException(message));
+            return completion.Task;
+        }
     }
 }
